The bootstrap placeholder is meant to show a screen from the first refresh, but it covers only a narrow case. It looks at one index.html, gives up if that page does not qualify, and serves only React pages whose entry is a .jsx or .tsx file. Vue, Svelte and plain-module front ends, and projects where another page is created first, stay blank until their real entry arrives. It can also pick up commented-out or remote scripts. Every created browser page beside a package.json whose local entry is missing should get a working placeholder, and existing files must stay untouched.

The bootstrap step exists so that the dev server has something to show before the real entry script is written. Today it takes the first created path named index.html that is not a server file, reads the package.json beside it, and looks in the page for a script ending in .jsx or .tsx. If that script is missing on disk, it writes a React entry and an App next to it. Each test along the way returns false for the whole method, so there is exactly one chance to succeed.

That single chance is the first problem. If the created files hold docs/index.html and then frontend/index.html, the method settles on docs. There is no docs/package.json, the manifest comes back null, and the method returns false without looking at frontend. The page that npm run dev serves stays blank, although it meets every condition.

The second problem is the React requirement. The manifest has to contain the quoted name react, and the expression accepts only the two JSX extensions. A Vue project with a page that loads /src/main.js fails both tests. The names that count as a front-end entry include index.html itself, so a preview can be considered openable while the script behind the page does not exist yet. That is just the moment the placeholder is for.

The third problem is how the page is read. The expression runs over the raw text, so a script inside an HTML comment counts as the entry. It also takes anything between the quotes as a path. A remote script such as https://cdn.example/widget.jsx becomes a path below the page's folder, and ./src/main.jsx in frontend/index.html becomes frontend/./src/main.jsx. That spelling can end up in the created list, where it does not match the normal spelling that a later stage would use.

I want the method to gather work from all pages and apply it once. So TryWriteBootstrapPlaceholderAsync walks every browser page, PlanBootstrapScreen adds what that page needs to a shared list, and an empty list means false. Everything from Apply onward stays: the created list, the progress events and the result follow as before, only over a possibly longer set of files. I considered stopping at the first page that qualifies. The caller probably stops asking once it has heard true, though, so a second app in the same workspace would then never get its screen.

With several pages in one list, duplicates become possible. Two pages may load the same entry, or two entries in one folder may both want the same App file. AddBootstrapFile therefore skips a path that exists in the workspace or is already planned. The comparison ignores case, as the check on the created list already does.

For front ends that are not React I need a screen that makes no assumption about the framework. Writing one component per framework would mean a template for each, and each would bring imports that must resolve. A small script that uses only the DOM works for all of them. It fills #root or #app when the page has one. Otherwise it appends to the body, because a page without such a container may carry markup of its own that should not disappear. It takes its heading from the page title and imports nothing.

That script ends with an empty export, so that a TypeScript project treats it as a module and its top-level names do not clash with browser globals. An export is a syntax error in a classic script, so the plain screen is written only when the tag says type="module". The React pair keeps its present rule: the quoted react in the manifest and a JSX entry, whatever the tag's type. A React project that starts from main.js or main.ts now gets the plain screen, since the JSX source would not suit that extension.

Accepting .js, .mjs and .ts brings a new risk: a page may load a small helper module before its real entry. If I simply took the first script, a page with /analytics.js followed by /src/main.jsx would change from the right choice to the wrong one. FindPageScript therefore looks for a JSX script first and falls back to the first plain module only when there is none. A page with two plain modules is still judged by the first of them, which is a guess but a reasonable one.

ResolvePageScript turns the quoted source into a workspace path. It cuts off a query or fragment, drops dot segments, follows parent segments, and treats a leading slash as the page's own folder, which is what the present code does too. Sources with a scheme, protocol-relative sources and sources that still hold a percent token have no local file, so they give null and the next script is considered. A parent segment with no folder left to leave also gives null.

Take frontend/index.html with a Vue manifest and a module script /src/main.js. Under the present lines the react test fails and the result is false, with nothing written. Under the new lines the script resolves to frontend/src/main.js, the file is missing, the manifest is not React, and the tag is a module. One file is written with the plain screen, one progress event follows, and the result is true.

Now take a React page at the workspace root that loads /src/main.jsx. Today it yields src/main.jsx and, if absent, src/App.jsx. The new lines plan the same two files in the same order with the same sources. If src/main.jsx already exists, the page is left alone and no App is written, as now. That early check has to stay in PlanBootstrapScreen, because AddBootstrapFile on its own would still add a missing App beside a finished entry.

I keep the requirement for a package.json in the page's own folder. Searching parent folders would reach layouts whose page sits lower down, but it would also catch static pages under a public folder, where a leading slash does not mean that folder. One point still has to be checked: if other code recognises leftover placeholders by comparing them with the React sources, it should learn the plain one as well.

Tests should pin down the docs-before-frontend order, the Vue page above, a React project with a .ts entry, and two pages that share an entry folder and get one App. They should also cover a commented-out script, a remote script ahead of a local one, ./src/main.jsx ending up without the dot segment, and a helper module ahead of a JSX entry. Negative cases matter just as much: a classic script tag with a .js source, a page without a manifest, and an entry that already exists should each write nothing and return false.

@@ -1,10 +1,12 @@
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 
 namespace GarneTo.Api.Core.Agent.Recovery;
 
 /// <summary>
 /// The runner's path rules and small report texts: which half of the app a file belongs to, how
-/// created files are read back, and the sentences the run reports with.
+/// created files are read back, the sentences the run reports with, and the placeholder screen a
+/// page shows until its own entry script is written.
 /// </summary>
 public sealed partial class IncrementalScaffoldRunner
 {
@@ -37,6 +39,47 @@
     private static readonly string[] FrontendEntryNames =
         ["index.html", "main.jsx", "main.tsx", "main.js", "main.ts", "index.jsx", "index.tsx"];
 
+    private static readonly string[] BootstrapJsxExtensions = [".jsx", ".tsx"];
+
+    private static readonly string[] BootstrapModuleExtensions = [".js", ".mjs", ".ts"];
+
+    private static readonly Regex HtmlCommentPattern = new("<!--.*?-->", RegexOptions.Singleline);
+
+    private static readonly Regex ScriptTagPattern = new(@"<script\b[^>]*>", RegexOptions.IgnoreCase);
+
+    private static readonly Regex ScriptSourcePattern =
+        new(@"(?<![\w-])src\s*=\s*['""]([^'""]+)['""]", RegexOptions.IgnoreCase);
+
+    private static readonly Regex ModuleTypePattern =
+        new(@"(?<![\w-])type\s*=\s*['""]module['""]", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// The placeholder entry for a page that is not React with JSX. It uses only the DOM, so it
+    /// runs under any framework's dev server, and it is valid as JavaScript and as TypeScript.
+    /// </summary>
+    private const string BootstrapPlainEntrySource =
+        """
+        // Placeholder screen: the app's own entry script replaces this file.
+        const notice = document.createElement('main');
+        notice.style.cssText = 'padding:20vh 1rem;text-align:center;font-family:system-ui,sans-serif';
+
+        const title = document.createElement('h1');
+        title.textContent = document.title || 'Your app';
+        const progress = document.createElement('p');
+        progress.textContent = 'The first screen is on its way.';
+        notice.append(title, progress);
+
+        const container = document.querySelector('#root, #app');
+        if (container) {
+          container.replaceChildren(notice);
+        } else {
+          document.body.append(notice);
+        }
+
+        export {};
+
+        """;
+
     internal static string NormalizePath(string path)
     {
         var value = (path ?? string.Empty).Replace('\\', '/').Trim();
@@ -66,6 +109,43 @@
     {
         var name = FileNameOf(path).ToLowerInvariant();
         return name is "docker-compose.yml" or "docker-compose.yaml" or "compose.yml" or "compose.yaml";
+    }
+
+    private static bool IsJsxScript(string path)
+        => BootstrapJsxExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The workspace path behind a page's script source, or null when the source names no local
+    /// file. A leading slash means the page's own folder, which is what the dev server serves.
+    /// </summary>
+    private static string? ResolvePageScript(string pageFolder, string source)
+    {
+        var path = source.Split('?', '#')[0].Trim();
+        // A remote script, or one whose path still holds a build-time token such as %BASE_URL%.
+        if (path.Contains("://", StringComparison.Ordinal) || path.StartsWith("//", StringComparison.Ordinal) || path.Contains('%'))
+        {
+            return null;
+        }
+
+        var segments = pageFolder.Split('/', StringSplitOptions.RemoveEmptyEntries).ToList();
+        foreach (var segment in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment != "." && segment != "..")
+            {
+                segments.Add(segment);
+            }
+            else if (segment == "..")
+            {
+                if (segments.Count == 0)
+                {
+                    return null;
+                }
+
+                segments.RemoveAt(segments.Count - 1);
+            }
+        }
+
+        return string.Join('/', segments);
     }
 
     /// <summary>
@@ -118,6 +198,9 @@
     internal static bool BackendCheckpointDeferred(IReadOnlyList<ScaffoldStage> stages, int index)
         => stages.Skip(index + 1).Any(stage => stage.Component == ScaffoldStageComponent.Backend);
 
+    private static bool IsBrowserPage(string path)
+        => FileNameOf(path).Equals("index.html", StringComparison.OrdinalIgnoreCase) && !IsBackendServerFile(path);
+
     /// <summary>Whether the created files hold a page the live preview can open.</summary>
     internal static bool HasFrontendEntry(IReadOnlyCollection<string> created, string workspaceRoot)
         => created.Any(path => !IsBackendServerFile(path)
@@ -138,6 +221,33 @@
 
         var lines = content.Count(character => character == '\n');
         return content.EndsWith('\n') ? lines : lines + 1;
+    }
+
+    /// <summary>
+    /// The local script that starts a page, or null when it loads none. A JSX script wins over a
+    /// plain module, because a page may load small helper modules before its entry.
+    /// </summary>
+    private static (string Path, bool IsModule)? FindPageScript(string pageFolder, string page)
+    {
+        var scripts = new List<(string Path, bool IsModule)>();
+        foreach (Match tag in ScriptTagPattern.Matches(HtmlCommentPattern.Replace(page, string.Empty)))
+        {
+            var source = ScriptSourcePattern.Match(tag.Value);
+            var path = source.Success ? ResolvePageScript(pageFolder, source.Groups[1].Value) : null;
+            if (path is not null)
+            {
+                scripts.Add((path, ModuleTypePattern.IsMatch(tag.Value)));
+            }
+        }
+
+        var start = scripts.FindIndex(script => IsJsxScript(script.Path));
+        if (start < 0)
+        {
+            start = scripts.FindIndex(script => script.IsModule
+                && BootstrapModuleExtensions.Contains(Path.GetExtension(script.Path), StringComparer.OrdinalIgnoreCase));
+        }
+
+        return start < 0 ? null : scripts[start];
     }
 
     /// <summary>The files that start the app or configure how it starts.</summary>
@@ -292,9 +402,10 @@
     }
 
     /// <summary>
-    /// Once the project files hold a browser page whose entry script does not exist yet, writes
-    /// the branded bootstrap entry and App so "npm run dev" shows a screen from the first refresh.
-    /// Returns true when the placeholder was written.
+    /// For every created browser page whose entry script does not exist yet, writes a placeholder
+    /// so "npm run dev" shows a screen from the first refresh: the branded bootstrap entry and App
+    /// for React with JSX, a plain DOM screen for any other module entry.
+    /// Returns true when at least one placeholder was written.
     /// </summary>
     private async Task<bool> TryWriteBootstrapPlaceholderAsync(
         string workspaceRoot,
@@ -303,38 +414,15 @@
     {
         try
         {
-            var html = created.FirstOrDefault(path => FileNameOf(path).Equals("index.html", StringComparison.OrdinalIgnoreCase)
-                && !IsBackendServerFile(path));
-            if (html is null)
+            var edits = new List<ScaffoldFileEdit>();
+            foreach (var html in created.Where(IsBrowserPage).Select(NormalizePath))
+            {
+                PlanBootstrapScreen(workspaceRoot, html, edits);
+            }
+
+            if (edits.Count == 0)
             {
                 return false;
-            }
-
-            var root = NormalizePath(html)[..Math.Max(0, NormalizePath(html).LastIndexOf('/'))];
-            var manifest = _files.Read(workspaceRoot, string.IsNullOrEmpty(root) ? "package.json" : root + "/package.json");
-            var page = _files.Read(workspaceRoot, html);
-            if (manifest is null || page is null || !manifest.Contains("\"react\"", StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            var match = System.Text.RegularExpressions.Regex.Match(page, @"<script[^>]*\bsrc\s*=\s*['""]/?([^'""]+\.(?:jsx|tsx))['""]");
-            if (!match.Success)
-            {
-                return false;
-            }
-
-            var entry = string.IsNullOrEmpty(root) ? match.Groups[1].Value : root + "/" + match.Groups[1].Value;
-            if (_files.Read(workspaceRoot, entry) is not null)
-            {
-                return false;
-            }
-
-            var app = entry[..(entry.LastIndexOf('/') + 1)] + "App" + Path.GetExtension(entry);
-            var edits = new List<ScaffoldFileEdit> { new(entry, BootstrapEntrySource) };
-            if (_files.Read(workspaceRoot, app) is null)
-            {
-                edits.Add(new ScaffoldFileEdit(app, BootstrapAppSource));
             }
 
             foreach (var path in _files.Apply(workspaceRoot, edits))
@@ -357,4 +445,40 @@
             return false;
         }
     }
+
+    /// <summary>Adds the placeholder files one page needs; a page whose entry exists needs none.</summary>
+    private void PlanBootstrapScreen(string workspaceRoot, string html, List<ScaffoldFileEdit> edits)
+    {
+        var folder = html[..Math.Max(0, html.LastIndexOf('/'))];
+        var manifest = _files.Read(workspaceRoot, folder.Length == 0 ? "package.json" : folder + "/package.json");
+        var page = _files.Read(workspaceRoot, html);
+        if (manifest is null || page is null
+            || FindPageScript(folder, page) is not { } script
+            || _files.Read(workspaceRoot, script.Path) is not null)
+        {
+            return;
+        }
+
+        var entry = script.Path;
+        if (IsJsxScript(entry) && manifest.Contains("\"react\"", StringComparison.Ordinal))
+        {
+            AddBootstrapFile(workspaceRoot, entry, BootstrapEntrySource, edits);
+            AddBootstrapFile(workspaceRoot, entry[..(entry.LastIndexOf('/') + 1)] + "App" + Path.GetExtension(entry), BootstrapAppSource, edits);
+        }
+        else if (script.IsModule)
+        {
+            // The plain screen holds an export, which a classic script may not.
+            AddBootstrapFile(workspaceRoot, entry, BootstrapPlainEntrySource, edits);
+        }
+    }
+
+    /// <summary>Plans one placeholder file unless it exists or another page already asked for it.</summary>
+    private void AddBootstrapFile(string workspaceRoot, string path, string content, List<ScaffoldFileEdit> edits)
+    {
+        if (_files.Read(workspaceRoot, path) is null
+            && !edits.Any(edit => edit.TargetPath.Equals(path, StringComparison.OrdinalIgnoreCase)))
+        {
+            edits.Add(new ScaffoldFileEdit(path, content));
+        }
+    }
 }
